The examples filter only lets people change one type at a time. Someone who wants to see everything, or to start again from nothing, has to tap each option in turn, and nothing on the modal says how many types are currently chosen.

Add a single control above the options that selects every offered type, or clears them all when all are already selected, and show a count of the current selection, such as "2 of 4 selected". Both must follow individual taps too. Stored types that are not offered to the user must survive, and nothing is saved until Go.

The modal today has an intro text, a multi-select list and a Go button. The only thing that changes the working selection after loading is `OnFilterOptionsListSelected`, which receives one option and either removes its text from `SelectedItems` or adds it when absent. So every change costs one tap per type. Going from one chosen type to all of them, or from all to none, means walking through the whole list, and the user has to read each row to know where they stand.

Take a source that yields Video, Music, Quote and News, and a user whose stored value is "Quote". Under the present lines, getting everything takes three taps, each going through the handler and adding one entry. With a bulk control it takes one: `SelectedItems` goes from ["Quote"] to ["Quote", "Video", "Music", "News"], and the text goes from "1 of 4 selected" to "4 of 4 selected". The missing types are appended in source order, which is the same list the user gets by tapping them top to bottom.

One button that changes meaning suits this better than two. When every offered type is selected, the only useful bulk action is to clear; in any other state, selecting the rest is the natural one. Someone with a partial selection who wants nothing taps twice, which I accept in exchange for a modal that stays small. The button's label states what the next tap does, so the switch is not a surprise.

The harder question is how the list reflects a bulk change. The modal already turns on an option with `SelectOption` while building the list, but I know of no matching call here that turns one off, and I do not want to guess at one. What the modal does have is a way to draw the options from `SelectedItems`: clear the children, add one per source item, and pre-select those in the list. Moving that body out of `OnRendered` into its own method lets the bulk action change the list first and then redraw, in both directions, by the same path that the first render uses.

Redrawing is heavier than flipping flags, and there may be a short flicker. The list is only a handful of rows and the action is rare, so I prefer that to holding references to the options and keeping a second route to the same visual state. It also keeps `SelectedItems` as the single source of truth: the rows are always drawn from it, never the other way round, except when the user taps a row.

The redraw awaits as it goes, and that brings a hazard the one-shot render hardly has. If the button is tapped again while the options are half built, a second rebuild could clear and add rows in between those of the first and leave duplicates. I therefore keep an `OptionsReady` flag that is false by default, goes false as a build starts and becomes true only once the loop finishes. The bulk handler returns at once while it is false, which also covers a tap that arrives before the first build has completed.

If a build throws, the flag stays false and the bulk button does nothing from then on. I think that is the right failure, since the list on screen is incomplete at that point and a bulk action over it would mislead. Go does not consult the flag, so the user is not trapped in the modal.

Stored types that are not offered need care. The count and the all-selected test must look only at what `GetSource` offers, and clearing must remove only those entries rather than emptying `SelectedItems`. Suppose a junior user has "Video,News" stored and is offered Video, Music and Quote. The text reads "1 of 3 selected", not two. Select all gives ["Video", "News", "Music", "Quote"], and Clear all then leaves ["News"]. A plain `Clear()` would silently throw away a choice the user never saw on screen.

The text and the label have to move with single taps as well, so the option handler refreshes them after its own update. One small method computes both from the same count, which stops the label from saying "Clear all" beside a count that is short of the total. Building the list ends with the same refresh, so the first display is right without separate set-up. `SelectOption` may well raise the change event during a build; if it does, the text is already in `SelectedItems`, nothing is added, and the refresh is merely repeated.

Nothing about saving changes in kind. The bulk action edits the working list only, just as a tap does, and the stored value is still written when Go is pressed. Ending with nothing selected is already reachable by deselecting rows one at a time, so Clear all opens no new state for whatever reads the stored value. Callers are unaffected too: the modal is opened from a command and from a settings module, one of them constructing it with no arguments, and that constructor stays available.

The comments need attention along with the code. The header describes toggling options as the way the selection is edited, and the summary on `SelectedItems` names a single handler; both would be incomplete. The remark about a repeated render appending a second set of options is now about repeated builds, because the bulk action reaches it too.

A test should pin the selection rules above all. From "Quote" with four offered types, one bulk tap yields all four with Quote first, and a second yields none. Deselecting one row after selecting all must bring the label back to "Select all" and the text to "3 of 4 selected". The junior case should check that News outlives both actions and is never counted. Finally, after several bulk taps in quick succession the list should still hold exactly one row per offered type.

@@ -3,8 +3,9 @@
  * current user. When the page initialises, it splits the user's stored comma-separated
  * ExampleTypes into SelectedItems. Rendering later builds one option per source item and
  * pre-selects the stored ones, so SelectedItems must be filled before OnRendered runs. Toggling
- * options edits SelectedItems. Go joins the list back into ExampleTypes, closes the popup and
- * reloads navigation.
+ * options edits SelectedItems. A button above the options selects or clears every offered type at
+ * once and rebuilds the options to match, and a line of text tells how many are selected. Go joins
+ * the list back into ExampleTypes, closes the popup and reloads navigation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +18,18 @@
     public class ExamplesFilter : BaseModal
     {
         public TextView Intro;
+        public TextView SelectionSummary;
+        public PrimaryButton ToggleAllButton;
         public OptionsList FilterOptionsList;
 
         /// <summary>
+        /// False until the options are built, and again while they are being rebuilt.
+        /// </summary>
+        bool OptionsReady;
+
+        /// <summary>
         /// Shared by every step: loaded on initialising, read while rendering, edited by the option
-        /// handler and written back on submit.
+        /// and toggle-all handlers and written back on submit.
         /// </summary>
         readonly List<string> SelectedItems = new List<string>();
 
@@ -30,6 +38,13 @@
             await base.InitializeFromMarkup();
 
             Intro = new TextView { Id = nameof(Intro), Text = "What types of examples do you want to see and learn from?" };
+            SelectionSummary = new TextView { Id = nameof(SelectionSummary) };
+            ToggleAllButton = new PrimaryButton { Id = nameof(ToggleAllButton), Text = "Select all" }
+            .On(x => x.Tapped, OnToggleAllTapped);
+
+            var toggleCenter = new Center();
+            await toggleCenter.Add(ToggleAllButton);
+
             FilterOptionsList = new OptionsList
             {
                 Id = nameof(FilterOptionsList),
@@ -44,6 +59,8 @@
 
             await Content.AddRange(new View[]{
                 Intro,
+                SelectionSummary,
+                toggleCenter,
                 FilterOptionsList
            });
 
@@ -70,8 +87,15 @@
         public override async Task OnRendered()
         {
             await base.OnRendered();
+            await RebuildOptions();
+        }
 
-            // Clearing first keeps a repeated render from appending a second set of options.
+        async Task RebuildOptions()
+        {
+            // Two overlapping builds would mix their rows, so toggle-all waits for this flag.
+            OptionsReady = false;
+
+            // Clearing first keeps a repeated build from appending a second set of options.
             await FilterOptionsList.List.ClearChildren();
 
             var index = 0;
@@ -89,6 +113,9 @@
 
                 index++;
             }
+
+            OptionsReady = true;
+            ShowSelectionState();
         }
 
         static IEnumerable<string> GetSource()
@@ -121,6 +148,38 @@
                 SelectedItems.Remove(option.Text);
             else if (!SelectedItems.Contains(option.Text))
                 SelectedItems.Add(option.Text);
+
+            ShowSelectionState();
+        }
+
+        async Task OnToggleAllTapped()
+        {
+            if (!OptionsReady) return;
+
+            var source = GetSource().ToList();
+            if (source.All(x => SelectedItems.Contains(x)))
+            {
+                // Only offered types are cleared. A stored type that is not offered, such as News
+                // for junior users, stays in SelectedItems.
+                SelectedItems.RemoveAll(x => source.Contains(x));
+            }
+            else
+            {
+                var missing = source.Where(x => !SelectedItems.Contains(x)).ToList();
+                SelectedItems.AddRange(missing);
+            }
+
+            await RebuildOptions();
+        }
+
+        void ShowSelectionState()
+        {
+            // Counting over the source leaves out stored types that the user cannot see here.
+            var source = GetSource().ToList();
+            var selected = source.Count(x => SelectedItems.Contains(x));
+
+            SelectionSummary.Text = $"{selected} of {source.Count} selected";
+            ToggleAllButton.Text = selected == source.Count ? "Clear all" : "Select all";
         }
     }
 }
